Once someone zooms into a channel's waveform, there is no way back to the span they were looking at before. Each refresh plots the new span, and nothing keeps the earlier one.

Code holding a ChannelData should be able to ask whether the selected channel has an earlier zoom level, and to return to it, repeatedly. SelectedStart and SelectedEnd should then match the restored span. Scrolling at the same width should not count as a new level. Spans that no longer fit the current capture are skipped, plotting decimated data discards that channel's levels, and Reset forgets them all.

RefreshPlot is the private method that both zooming and scrolling go through, and its arguments are the only place where the plotted span is known exactly. It cuts the span from _plotWaveformData, hands it to LoadSamples, and then, if the channel is between samples and not decimated, writes the new start over StartSample. The previous span survives nowhere, so a user who zooms in too far has to rebuild the old view by hand.

The obvious shortcut is to save the stored window just before it is overwritten. I don't trust that, for two reasons. The write is conditional on IsBetweenSamples, so many plotted spans never reach the stored window. And SelectedStart and SelectedEnd have public setters, so a caller may already have put the new bounds there before the refresh, in which case I would save the new span as the old one. Recording what RefreshPlot actually plotted avoids both problems.

I keep one list of levels per channel, oldest first, with the level last plotted at the end. Going back means finding an earlier entry, dropping everything after it and plotting it again. Because the restored level is then the last entry, the refresh that follows records the same width over it and the list does not grow. No separate flag is needed to say that a refresh comes from going back.

The lists are keyed by Channel2, like _waveformSettings, and not shared across the object. WaveformEditor creates one ChannelData and exposes it through its Channels property, so several channels share this instance. A single shared list would let one channel's bounds be applied to another. The new state is set up in a field initialiser, so new ChannelData(this) needs nothing extra.

Scrolling needs care, since the same method serves it. If every scroll step became an entry, going back would crawl through tiny moves. So a span with the same width as the last entry replaces it, and only a change of width adds one. This also covers repeated refreshes of an unchanged span. The consequence is that an earlier level comes back at the position it was last scrolled to, which seems the natural result. A scroll that changes the width, perhaps by being clipped at an edge, counts as a new level; I accept that.

Take a capture of 1000 samples on a channel that is between samples and not decimated. A refresh with 0 and 800, then one with 200 and 300, leaves StartSample at 200 today and no trace of 0 to 800. With the lists, the channel holds two levels. A scroll to 350 and 450 has width 100, like the last entry, so it replaces that one. Going back then drops the narrow level, sets SelectedStart to 0 and SelectedEnd to 800, and plots that span. A further request finds nothing earlier and returns false.

The capture can also change between two requests. Samples can be assigned a new array at any time, and the field behind it is probably written from elsewhere in this partial class as well, so hooking the property setter would not be enough. I check the fit when an earlier level is looked up. If the 1000 samples above are replaced by 500, the level from 0 to 800 fails because 800 is greater than 500, and the search moves on to older entries. Without that check, the cut would run past the end of the array.

The check has to mirror the cut, not the ideal. The comment there says start is assumed to be at or before end, with the absolute difference only setting the length. So I store the bounds as they were passed and compare the start plus the absolute width with the array length. Bounds given in reverse thus replay exactly as they did the first time. I leave that odd case alone, because correcting it would change what existing refreshes plot. A span of zero width is recorded but never offered, since it would bring back an empty plot.

Decimated data is a different matter. The cut is skipped for a decimated channel and the array is plotted whole, so the array is probably already a reduced version and the old bounds no longer describe positions in it. When such a plot is made, I discard that channel's levels. The lookup also refuses while the channel is marked decimated, which covers the time between the flag being set and the next refresh. The cost is that going back works only among spans cut at full resolution. Returning to a decimated overview would need the data to be fetched again, which is not this method's job.

The stored window also has to follow the restored span. RefreshPlot updates it only between samples, so relying on it would sometimes leave SelectedStart and SelectedEnd describing the narrower view. I set both before calling RefreshPlot, so that anyone told about the refresh reads values that match the plot. I do not restore IsBetweenSamples or the markers. Whoever decides the between-samples flag probably does so from the width of the view, and it still has to be checked whether that code should run again after going back.

Cleaning up has two natural places. Reset has an empty body today, and forgetting all levels fits its name. GetChannels already calls RemoveDeletedChannels before building its list, so I remove the levels of channels missing from _waveformSettings straight afterwards. Until that happens, a leftover list does no harm, since the lookup starts from SelectedChannel, which only returns channels that are still stored. The deleted keys are collected first, because removing from a dictionary while enumerating it is not safe.

The lists need a bound, since a long session can zoom any number of times. I keep at most 32 levels per channel and drop the oldest. Each entry holds two integers and no samples, so the bound is less about memory than about keeping the trail useful. Storing the cut arrays would be heavier, and would bring back stale data after a new capture.

For callers I want one property that says whether an earlier level exists and one method that goes there and reports whether it did. Both use the same lookup, so a button enabled by the property cannot disagree with the method when nothing has changed in between. With nothing to return to, the method gives false without touching the plot or raising any event, so it is safe to bind to a key. The property changes nothing; levels that do not fit are dropped only when the method steps past them.

A test should pin down the sequence above, including the scroll that replaces an entry and the second request that returns false. It should also cover a shorter capture with an older level that still fits, two channels with separate trails, a decimated plot that empties one trail and leaves the other, Reset, and the thirty-third distinct level pushing out the first. A last case worth having is a channel that is not between samples, where SelectedStart and SelectedEnd must still match the restored span.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds the captured data for each channel and loads the selected span into the editor as
-    /// waveform data.
+    /// waveform data. It also keeps the zoom levels plotted for each channel, to step back through.
     /// </summary>
     public delegate void UpdatedEventHandler(object sender, UpdateEventArgs e);
     /// <summary>
@@ -16,6 +16,55 @@
     private readonly WaveformEditor _SmartView;
     private int _currentDeviceHandle;
     private float[] _plotWaveformData;
+
+    /// <summary>
+    /// The most zoom levels kept for one channel; beyond that the oldest is dropped.
+    /// </summary>
+    private const int MaxZoomLevels = 32;
+
+    /// <summary>
+    /// Zoom levels plotted for each channel, oldest first; the last one is the level last plotted.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Channel2, System.Collections.Generic.List<ZoomLevel>> _zoomLevels = new System.Collections.Generic.Dictionary
+        <Channel2, System.Collections.Generic.List<ZoomLevel>>();
+
+    /// <summary>
+    /// One plotted span, held with the bounds exactly as they were passed for plotting.
+    /// </summary>
+    private sealed class ZoomLevel
+    {
+        private readonly int _start;
+        private readonly int _end;
+
+        public ZoomLevel(int start, int end)
+        {
+            _start = start;
+            _end = end;
+        }
+
+        public int Start
+        {
+            get { return _start; }
+        }
+
+        public int End
+        {
+            get { return _end; }
+        }
+
+        public int Width
+        {
+            get { return Math.Abs(_end - _start); }
+        }
+
+        /// <summary>
+        /// True when the span holds samples and can be cut from the given data.
+        /// </summary>
+        public bool FitsIn(float[] samples)
+        {
+            return Width > 0 && _start + Width <= samples.Length;
+        }
+    }
 
     /// <summary>
     /// Keyed by channel; the selected channel is tracked by its handle, not by reference.
@@ -93,6 +142,14 @@
         get { return _SmartView; }
     }
 
+    /// <summary>
+    /// True when the selected channel has an earlier zoom level that fits the current data.
+    /// </summary>
+    public bool CanZoomBack
+    {
+        get { return FindEarlierZoomLevel() >= 0; }
+    }
+
     public int SelectedStart
     {
         get
@@ -136,8 +193,12 @@
         _currentDeviceHandle = 0;
     }
 
+    /// <summary>
+    /// Forgets the zoom levels of every channel. The captured data and the selection stay.
+    /// </summary>
     public void Reset()
     {
+        _zoomLevels.Clear();
     }
 
     /// <summary>
@@ -147,6 +208,7 @@
     {
         System.Collections.Generic.List<Channel2> inputsourceList = new System.Collections.Generic.List<Channel2>();
         RemoveDeletedChannels();
+        ForgetDeletedZoomLevels();
         foreach (System.Collections.Generic.KeyValuePair<Channel2, SampleRange> waveformSetting in _waveformSettings)
         {
             inputsourceList.Add(waveformSetting.Key);
@@ -178,6 +240,29 @@
     }
 
     /// <summary>
+    /// Plots the previous zoom level of the selected channel again. Levels that no longer fit the
+    /// current data are skipped and dropped.
+    /// </summary>
+    /// <returns>False, with nothing changed, when there is no level to go back to.</returns>
+    public bool ZoomBack()
+    {
+        int index = FindEarlierZoomLevel();
+        if (index < 0)
+            return false;
+
+        System.Collections.Generic.List<ZoomLevel> levels = _zoomLevels[SelectedChannel];
+        levels.RemoveRange(index + 1, levels.Count - index - 1);
+
+        // RefreshPlot stores the window only between samples, so it is set here for every case,
+        // and before the refresh so that handlers of Updated read the restored span.
+        ZoomLevel level = levels[index];
+        SelectedStart = level.Start;
+        SelectedEnd = level.End;
+        RefreshPlot(level.Start, level.End);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the display name of the given channel
     /// </summary>
     public string GetDisplayName(Channel2 channel)
@@ -190,10 +275,10 @@
     }
 
     /// <summary>
-    /// Do the Zooming and Scrolling operations
-    /// </summary>
-    /// <param name="startSample"></param>
-    /// <param name="endSample"></param>
+    /// Do the Zooming and Scrolling operations, and keep the plotted span as a zoom level.
+    /// </summary>
+    /// <param name="startSample">First sample of the span to plot.</param>
+    /// <param name="endSample">Sample just after the span to plot.</param>
     private void RefreshPlot(int startSample, int endSample)
     {
         if (_plotWaveformData == null)
@@ -211,6 +296,7 @@
 
         // Non-decimated data is cut to [startSample, endSample). This assumes start is at or
         // before end and both are inside the buffer; the absolute value only sets the length.
+        // ZoomLevel.FitsIn follows the same rule and has to change along with this cut.
         float[] plotData = _plotWaveformData;
         if (SelectedChannel != null && !(_waveformSettings[SelectedChannel].IsDecimated))
         {
@@ -233,6 +319,15 @@
         //Display the final data.
         _SmartView.LoadSamples(plotData, _currentDeviceHandle);
 
+        // Decimated data is plotted whole, so the bounds of earlier levels mean nothing in it.
+        if (SelectedChannel != null)
+        {
+            if (_waveformSettings[SelectedChannel].IsDecimated)
+                _zoomLevels.Remove(SelectedChannel);
+            else
+                RecordZoomLevel(SelectedChannel, startSample, endSample);
+        }
+
         // The stored window is updated only when the span falls between samples and the data is
         // not decimated.
         if (SelectedChannel != null && _waveformSettings[SelectedChannel].IsBetweenSamples && !(_waveformSettings[SelectedChannel].IsDecimated))
@@ -265,4 +360,68 @@
         if (Updated != null)
             Updated(this, e);
     }
+
+    /// <summary>
+    /// Keeps a plotted span as the latest zoom level of the channel.
+    /// </summary>
+    private void RecordZoomLevel(Channel2 channel, int startSample, int endSample)
+    {
+        if (!_zoomLevels.ContainsKey(channel))
+            _zoomLevels.Add(channel, new System.Collections.Generic.List<ZoomLevel>());
+
+        System.Collections.Generic.List<ZoomLevel> levels = _zoomLevels[channel];
+        ZoomLevel level = new ZoomLevel(startSample, endSample);
+
+        // The same width means a scroll or a repeated refresh, which only moves the latest level.
+        if (levels.Count > 0 && levels[levels.Count - 1].Width == level.Width)
+        {
+            levels[levels.Count - 1] = level;
+            return;
+        }
+
+        levels.Add(level);
+        if (levels.Count > MaxZoomLevels)
+            levels.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest earlier zoom level of the selected channel that fits the
+    /// current data, or -1 when there is none.
+    /// </summary>
+    private int FindEarlierZoomLevel()
+    {
+        Channel2 channel = SelectedChannel;
+        if (_plotWaveformData == null || channel == null)
+            return -1;
+
+        // No span can be cut while the data is decimated.
+        if (_waveformSettings[channel].IsDecimated || !_zoomLevels.ContainsKey(channel))
+            return -1;
+
+        // The last level is the one last plotted, so the search starts just before it.
+        System.Collections.Generic.List<ZoomLevel> levels = _zoomLevels[channel];
+        for (int i = levels.Count - 2; i >= 0; i--)
+        {
+            if (levels[i].FitsIn(_plotWaveformData))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops the zoom levels of channels that are no longer stored.
+    /// </summary>
+    private void ForgetDeletedZoomLevels()
+    {
+        System.Collections.Generic.List<Channel2> deletedChannels = new System.Collections.Generic.List<Channel2>();
+        foreach (Channel2 channel in _zoomLevels.Keys)
+        {
+            if (!_waveformSettings.ContainsKey(channel))
+                deletedChannels.Add(channel);
+        }
+        foreach (Channel2 channel in deletedChannels)
+        {
+            _zoomLevels.Remove(channel);
+        }
+    }
 }
